When the active team's kit is requested without a forced rebake, the saved kit image comes back even if it was made from different colours or another pattern. A team that changes its shirt can keep wearing the old one, and colours passed in explicitly are ignored. We want a saved kit returned only when it matches the requested colours and pattern; otherwise the right kit should be baked and saved in its place. Kits saved before this change, whose design is unknown, may be baked again once. Forced rebakes, passive-team kits and the RebakeMCKit preference should keep working as they do.

The full LoadKit overload takes four colours and a pattern, but for the active team it may never look at them. Without a forced rebake, an FE request only asks whether the file at kitPath exists, and an MC request additionally wants RebakeMCKit to be 0. If the file is there, its bytes go straight into a Texture2D and the colour arguments play no part in the answer.

So the saved image is trusted because of where it sits, not because of what it shows. Someone has to remember to pass forceRebake after every change of colour, and any path that forgets gets an old shirt. The reverse case is just as real: a forced bake with trial colours overwrites the PNG, and if those colours are then dropped, the next ordinary request returns the trial kit. The match code asks for the active team's full-quality kit with no force at all, so there only the preference stands between the player and a stale image.

Take an FE PNG baked with a primary shirt colour of Color(1, 0, 0), and a later unforced FE request where that colour is Color(0, 0, 1). Today the condition holds because fullQuality is false, File.Exists is true, and the red image is returned. With the design recorded, the request describes its shirt as RGBA(0, 0, 255, 255) while the record begins with RGBA(255, 0, 0, 255). The texts differ, so the blue kit is baked and replaces the red file.

The MC case goes the same way when RebakeMCKit is 0: the existing file wins today whatever the colours are, and afterwards it wins only if its recorded design equals the requested one. When the preference is 1 the MC file is refused before the design is compared, which matches the present behaviour. I keep that check although the design comparison covers much of the same ground, because the preference is stored on players' devices and other code may well set it.

The record has to live somewhere. PlayerPrefs is the obvious candidate, since this method already uses it, but preferences and the PNG can drift apart: a crash may lose a preference that was never flushed, or the preferences may be cleared while the file stays. A small text file beside each PNG, with the same name and a .txt extension, shares the image's fate much more closely. It also gives FE and MC their own records for free, because kitPath already differs between them.

Putting the design into the PNG's own file name would be another way, but it would leave a growing pile of old kits behind and would move a file that existing installs already have. Keeping the PNG path as it is and adding a companion is the gentler choice.

For the text itself I convert each Color to Color32 and join the four results and the pattern name with a separator. Comparing raw floats as text would be fragile, since a colour that has been saved and reloaded may differ in a late decimal. Eight bits per channel is also the precision I expect the PNG to hold, so two requests that round to the same bytes should look the same. The secondary colour is part of the text even for PATTERN_NONE, where it probably has no visible effect; the worst outcome is one bake that was not strictly needed.

The order of writing matters. If the PNG were replaced first and the process died before the text was updated, the old design would vouch for the new image. So the save deletes the design file, writes the PNG, and only then writes the new design. An interruption anywhere in between leaves an image with no record, and that counts as not current. File.Delete does nothing when the file is absent, so the very first save needs no special case.

The same rule settles existing installs. Their PNGs have no design beside them, so the first unforced request bakes once and records it. I prefer that to trusting the old image, because its colours are exactly what we do not know. An FE bake of this kind sets RebakeMCKit to 1 as any FE save does, so the MC kit is refreshed on its next request too.

With one helper deciding whether the saved kit is current, a missing file and a stale one become the same case. The bake-and-save branch nested under the File.Exists check then has no purpose, and every bake can go through the outer else, which already saves for the active team and maintains the preference. Passive teams still fail the isActiveTeam test, so they are baked each time and write neither file; forceRebake still bypasses the saved kit entirely.

A test should bake an active kit in one set of colours, ask again unforced with the same set, and check that the PNG is not rewritten. It should then change one colour, and separately only the pattern, and expect a new image and a new design text each time. Further cases worth pinning are a PNG whose design file is missing, an MC request with a matching design but RebakeMCKit at 1, and a passive request that leaves both files untouched.

@@ -1,8 +1,9 @@
 /*
  * Produces team kit textures. The team overload reads the active or passive team's colors and
  * pattern, and the full overload bakes them with KitTextureBaker from Resources images, in MC or
- * FE variants. For the active team, the result is cached as a PNG under persistentDataPath and
- * reused unless a rebake is forced. The RebakeMCKit preference marks the MC file stale after each
+ * FE variants. For the active team, the result is cached as a PNG under persistentDataPath, with
+ * the colors and pattern it was baked from in a text file beside it. It is reused while those match
+ * the request, unless a rebake is forced. The RebakeMCKit preference marks the MC file stale after each
  * FE save and is cleared by an MC save. Passive-team kits are baked on every call and never saved.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	/// </summary>
 	private const int kitDimensionsFE = 256;
 	private const int kitDimensionsMC = 512;
+
+	/// <summary>
+	/// Extension of the text file, next to each cached PNG, that holds the design the PNG was baked
+	/// from.
+	/// </summary>
+	private const string kitDesignExtension = ".txt";
 
 	public enum KIT_PATTERN {
 		PATTERN_1 = 0,
@@ -38,6 +45,10 @@
             (KIT_PATTERN)team.KitPatternIndex);
 	}
 
+	/// <summary>
+	/// Returns the kit in the given colours and pattern. The active team's saved file is used only
+	/// when it was baked from that same design; forceRebake skips it altogether.
+	/// </summary>
 	public static Texture2D LoadKit(bool isActiveTeam,
         bool fullQuality,
         bool forceRebake,
@@ -50,36 +61,28 @@
 		// One file per quality, for example teamKitFE.png, read and written only for the active
 		// team.
 		string kitPath = Application.persistentDataPath + "/teamKit" + (fullQuality ? "MC" : "FE") + ".png";
-		// For the active team without force, FE reuses an existing file, while MC also requires
-		// RebakeMCKit to be 0. After an FE bake sets the flag to 1, the next MC request rebakes
-		// and resets it to 0.
-		if (isActiveTeam && !forceRebake && (!fullQuality || PlayerPrefs.GetInt("RebakeMCKit", 0) == 0)) {
-			if (File.Exists(kitPath)) {
-				kitTexture = new Texture2D(fullQuality ? kitDimensionsMC : kitDimensionsFE,
-                    fullQuality ? kitDimensionsMC : kitDimensionsFE);
-				kitTexture.LoadImage(File.ReadAllBytes(kitPath));
-			} else {
-				kitTexture = KitTextureBaker.BakeTexture(
-					Resources.Load<Texture2D>("kitBake/" + (fullQuality ? "MC/kit_base" : "FE/kit_base_FE")),
-					Resources.Load<Texture2D>("kitBake/" + (fullQuality ? "MC/" : "FE/") + ((pattern == KIT_PATTERN.PATTERN_1 || pattern == KIT_PATTERN.PATTERN_2 || pattern == KIT_PATTERN.PATTERN_3) ? "kit_patterns_1" : "kit_patterns_2") + (fullQuality ? string.Empty : "_FE")),
-					Resources.Load<Texture2D>("kitBake/" + (fullQuality ? "MC/" : "FE/") + "mk7_kit_boot"),
-					shirtPrimaryColour, shirtSecondaryColour, shortsColour, socksColour, pattern);
-				File.WriteAllBytes(kitPath, kitTexture.EncodeToPNG());
-				if (!fullQuality) {
-					PlayerPrefs.SetInt("RebakeMCKit", 1);
-				} else if (PlayerPrefs.GetInt("RebakeMCKit", 0) == 1) {
-					PlayerPrefs.SetInt("RebakeMCKit", 0);
-				}
-			}
+		string designPath = Path.ChangeExtension(kitPath, kitDesignExtension);
+		// Color32 keeps tiny float differences between equal-looking colours out of the comparison.
+		string kitDesign = (Color32)shirtPrimaryColour + "|" + (Color32)shirtSecondaryColour + "|"
+			+ (Color32)shortsColour + "|" + (Color32)socksColour + "|" + pattern;
+		// Only the active team has a saved kit. A missing or outdated one is baked and saved again
+		// below.
+		if (isActiveTeam && !forceRebake && IsSavedKitCurrent(fullQuality, kitPath, designPath, kitDesign)) {
+			kitTexture = new Texture2D(fullQuality ? kitDimensionsMC : kitDimensionsFE,
+                fullQuality ? kitDimensionsMC : kitDimensionsFE);
+			kitTexture.LoadImage(File.ReadAllBytes(kitPath));
 		} else {
 			kitTexture = KitTextureBaker.BakeTexture(
 				Resources.Load<Texture2D>("kitBake/" + (fullQuality ? "MC/kit_base" : "FE/kit_base_FE")),
 				Resources.Load<Texture2D>("kitBake/" + (fullQuality ? "MC/" : "FE/") + ((pattern == KIT_PATTERN.PATTERN_1 || pattern == KIT_PATTERN.PATTERN_2 || pattern == KIT_PATTERN.PATTERN_3) ? "kit_patterns_1" : "kit_patterns_2") + (fullQuality ? string.Empty : "_FE")),
 				Resources.Load<Texture2D>("kitBake/" + (fullQuality ? "MC/" : "FE/") + "mk7_kit_boot"),
 				shirtPrimaryColour, shirtSecondaryColour, shortsColour, socksColour, pattern);
-			// Forced or stale MC rebakes still refresh the active team's file and flag.
+			// Every bake for the active team refreshes its file, design and flag. The old design is
+			// deleted first and the new one written last, so an interrupted save never looks current.
 			if (isActiveTeam) {
+				File.Delete(designPath);
 				File.WriteAllBytes(kitPath, kitTexture.EncodeToPNG());
+				File.WriteAllText(designPath, kitDesign);
 				if (!fullQuality) {
 					PlayerPrefs.SetInt("RebakeMCKit", 1);
 				} else if (PlayerPrefs.GetInt("RebakeMCKit", 0) == 1) {
@@ -88,6 +91,18 @@
 			}
 		}
 		return kitTexture;
+	}
+
+	/// <summary>
+	/// Whether the saved PNG can stand in for a bake of kitDesign. A PNG with no design file beside
+	/// it is of unknown origin and does not count.
+	/// </summary>
+	private static bool IsSavedKitCurrent(bool fullQuality, string kitPath, string designPath, string kitDesign) {
+		// After an FE bake sets the flag to 1, the next MC request rebakes and resets it to 0.
+		if (fullQuality && PlayerPrefs.GetInt("RebakeMCKit", 0) != 0) {
+			return false;
+		}
+		return File.Exists(kitPath) && File.Exists(designPath) && File.ReadAllText(designPath) == kitDesign;
 	}
 
 	public static Texture LoadKitNumberForPosition(PLAYER_POSITIONS position) {
